Every tuning value of the looping water boat is fixed in code. This covers where the loop restarts and ends, which waters get the faster speed and what that speed is, how long the opening boat lives, how deep and how fast the boarding dip goes, where the player is pulled to on the deck, and how long the exit state lingers. Any change for one river or level means editing the script and affects every boat. These values should be adjustable per boat from the inspector. Their defaults must keep today's behaviour exactly, so existing scenes play the same.

The boat component drives everything from literals scattered across the class. Start sets InitialPos.z to -.32f, or to -40.32f when the object is named InitialBoat. It also raises Speed to 15.0f when the grandparent is named Waters36 or Waters33. Update resets the boat once its local z is at least 0.4f. It pulls the player's parent toward x 0.08839496f and z 0 at 5.5 times the smoothed frame time, and stops once z lies between -0.004f and 0.005f. Jump eases y toward a target 0.16 below the boarding height at rate 5. It turns back once y falls below -0.09 and finishes once y climbs above -0.05. DestroyThis waits 15 seconds, and wait waits 0.50 seconds before clearing CurrentWaterBoatFather.

Speed is already public, so a designer can change the base speed per boat. Nothing else can be changed that way. The clearest sign of the gap is the water-name check. Adding a third fast river means another hand-written `||` clause, and the fast speed itself cannot be changed without touching code. The same goes for a river whose boats need a longer run before looping, a shallower dip for a smaller boat, or a different deck centre for a differently shaped mesh.

I want to turn each of these literals into a public field whose initializer is the current value. Unity fills fields that are missing from existing scene and prefab data with their initializer values. So every boat already placed keeps its present numbers, and nothing saved has to change. The classes that set CurrentWindowName to "WaterBoat" elsewhere in the program are untouched, and so is every name that might be referenced from outside: InitialPos, flag, Speed and the methods keep their names and meanings.

One alternative the code suggests is to read these values from GameManager, which already holds the shared state for water travel. That would make them global again, and the point is per-boat tuning. Another alternative is to keep the literals and add per-name special cases in Start, as was done for Waters36 and Waters33. That is the pattern that already fails to scale. Fields on the component are the simplest fit.

For the fast waters I replace the two-name comparison with a FastWaterNames string array, defaulting to Waters36 and Waters33, and a FastSpeed defaulting to 15.0f. Start reads the grandparent's name once and loops over the array. On a match it sets Speed to FastSpeed and stops. A boat whose grandparent is Waters33 gets Speed 15 today and still gets 15 with defaults. A boat under Waters12 keeps its Speed of 11.5 in both cases. A designer can now add a river name, or clear the list so that no river is treated as fast. The loop needs no new import. An empty array simply matches nothing. Unity serializes arrays as empty rather than null, so the loop is safe for scene objects.

The loop bounds become LoopStartZ (-.32f), InitialBoatStartZ (-40.32f) and LoopEndZ (0.4f). Take a boat whose local z reaches 0.41. Today it is put back at InitialPos with z -0.32, and with defaults it is put back at z LoopStartZ, which is the same -0.32. If a designer sets LoopEndZ to 0.6, the same boat keeps sailing until 0.6. Start still keeps the starting x and y in InitialPos and only overrides z, so that part of the behaviour is unchanged.

The boarding dip is where configurability needs care. The target is InitialJumpPos plus DipDepth downward, but the turn and end checks in Jump compare absolute local y values, not offsets from the boarding height. Suppose a designer makes the dip shallower without moving the thresholds, say DipDepth 0.08 on a boat resting at y 0. The boat eases toward -0.08, never drops below -0.09, and JumpFlag stays set for good with the boat sitting low. That already happens today if the boat rests well above 0. I considered making the thresholds relative to InitialJumpPos. That would change behaviour for any existing boat whose rest height is not zero, and I don't want that here. So I expose the thresholds as DipTurnY (-0.09f) and DipEndY (-0.05f) next to DipDepth (.16f) and DipRate (5f). I also add a comment that they must stay within reach of the dip target, or the dip never finishes.

One subtlety: Jump currently compares the float y against the double literals -0.09 and -0.05. The new fields are floats, so the comparisons become float against float. The only value that could compare differently is the single float nearest -0.09 or -0.05. The smoothed lerp approaches the target and passes the thresholds on its way, so landing exactly on one of those floats does not matter in practice. Everything else in the branch structure stays as it is. The first branch still requires !JumpDown, the second still sets JumpDown, and the final else still clears both flags.

The centring pull gets CentreX (0.08839496f), CentringRate (5.5f), CentredZMin (-0.004f) and CentredZMax (0.005f). Both lerps keep their order, x first and then z, and both use CentringRate times Time.smoothDeltaTime. Take a player parent at local (0.5, y, -0.3) with a frame time of 0.02. The factor is 0.11. Today x becomes 0.5 + (0.0884 − 0.5) × 0.11 ≈ 0.4547 and z becomes −0.3 × 0.89 = −0.267. With defaults the new lines produce exactly these values, because the fields hold the same numbers.

InitialBoatLifetime (15f) replaces the literal in DestroyThis, and ExitClearDelay (0.50f) replaces the one in wait. The order inside wait stays the same. It sets flag to true, waits, clears CurrentWaterBoatFather only if flag is still true, and then resets the parent tag in every case. A longer delay gives a player who hops between boats more time before the father name is forgotten.

Several comments now state numbers that become defaults rather than fixed facts. These are the header block, the comment in Start about -0.32 and -40.32 and the Waters36/Waters33 rule, the comment on the dip target in OnTriggerEnter, the comment above the centring pulls in Update, the summary on Jump, and the summary on wait. I rewrite each one to name the field and, where helpful, its default, so they stay true whatever a designer enters.

The fields get short grouped comments in the same tab-indented style as the rest of the class. The Start code keeps the file's mixed indentation around the existing brace. No new calls are introduced beyond what the class already uses.

A test should check two things. First, a freshly added component has exactly the old values: Speed 11.5, fast speed 15 for Waters36 and Waters33 only, loop from -0.32 to 0.4, InitialBoat from -40.32, dip of 0.16 turning at -0.09 and ending at -0.05, centring toward 0.08839496 within -0.004 to 0.005, and delays of 15 and 0.5 seconds. Second, changing a field per instance, such as adding a name to FastWaterNames or raising LoopEndZ, affects only that boat while its neighbours keep the defaults.

@@ -1,11 +1,13 @@
 /*
  * Moves a boat along its own x axis each frame and sends it back to InitialPos once its local z
- * reaches 0.4, so it loops across the water. When the player enters, the player's parent object
- * and the main camera become children of the boat, GameManager locks sideways movement and marks
- * water travel, the boat dips once through Jump, and Update pulls the player toward a fixed spot
- * on the boat. On exit, camera movement is switched back on and the boat's grandparent name is
- * kept in CurrentWaterBoatFather. It is cleared after half a second unless the player has boarded
- * again.
+ * reaches LoopEndZ (0.4 by default), so it loops across the water. When the player enters, the
+ * player's parent object and the main camera become children of the boat, GameManager locks
+ * sideways movement and marks water travel, the boat dips once through Jump, and Update pulls the
+ * player toward CentreX on the boat. On exit, camera movement is switched back on and the boat's
+ * grandparent name is kept in CurrentWaterBoatFather. It is cleared after ExitClearDelay (half a
+ * second by default) unless the player has boarded again.
+ * The loop, speed, dip, centring and timing values are public so each boat can be tuned in the
+ * inspector; their defaults match the behaviour described here.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +23,49 @@
 	bool JumpDown;
 	public bool flag = true;
 	public float Speed = 11.5f;
+	// Loop: the boat restarts at LoopStartZ (InitialBoatStartZ for InitialBoat) once its local z
+	// reaches LoopEndZ.
+	public float LoopStartZ = -.32f;
+	public float InitialBoatStartZ = -40.32f;
+	public float LoopEndZ = 0.4f;
+	// Boats whose grandparent carries one of these names move at FastSpeed instead of Speed.
+	public string[] FastWaterNames = { "Waters36", "Waters33" };
+	public float FastSpeed = 15.0f;
+	// Seconds before InitialBoat is destroyed.
+	public float InitialBoatLifetime = 15f;
+	// Boarding dip: the boat eases DipDepth below the boarding height, turns back once y drops
+	// below DipTurnY and finishes once y rises above DipEndY. Keep both thresholds within reach
+	// of the dip target, or the dip never finishes.
+	public float DipDepth = .16f;
+	public float DipTurnY = -0.09f;
+	public float DipEndY = -0.05f;
+	public float DipRate = 5f;
+	// Player centring: x eases toward CentreX and z toward 0 at CentringRate, stopping once z
+	// lies between CentredZMin and CentredZMax.
+	public float CentreX = 0.08839496f;
+	public float CentringRate = 5.5f;
+	public float CentredZMin = -0.004f;
+	public float CentredZMax = 0.005f;
+	// Seconds after the player leaves before CurrentWaterBoatFather is cleared, unless boarded again.
+	public float ExitClearDelay = 0.50f;
 
     // Use this for initialization
     void Start () {
-		// The loop restarts at z -0.32, keeping the starting x and y; InitialBoat restarts at
-		// -40.32 instead.
+		// The loop restarts at z LoopStartZ, keeping the starting x and y; InitialBoat restarts at
+		// InitialBoatStartZ instead.
 		InitialPos = transform.localPosition;
-		InitialPos.z = -.32f;
+		InitialPos.z = LoopStartZ;
 		if (name == "InitialBoat") {
 			StartCoroutine (DestroyThis ());
-			InitialPos.z = -40.32f;
+			InitialPos.z = InitialBoatStartZ;
         }
-        // Boats under parents named Waters36 or Waters33 move at 15 instead of 11.5.
-        if (transform.parent.transform.parent.name == "Waters36" ||transform.parent.transform.parent.name == "Waters33") {
-			Speed = 15.0f;
+        // Boats under a parent named in FastWaterNames move at FastSpeed instead of Speed.
+        string waterName = transform.parent.transform.parent.name;
+        foreach (string fastName in FastWaterNames) {
+			if (waterName == fastName) {
+				Speed = FastSpeed;
+				break;
+			}
 		}
 	}
 	/// <summary>
@@ -43,7 +74,7 @@
 	/// </summary>
 	IEnumerator DestroyThis()
 	{
-		yield return new WaitForSeconds (15);
+		yield return new WaitForSeconds (InitialBoatLifetime);
 		Camera.main.transform.parent = null;
 		if (ColliderParent && ColliderParent.transform.parent == this.transform) ColliderParent.transform.parent = GameManager.instance.PlayerParent.transform;
 		Destroy (this.gameObject);
@@ -69,8 +100,8 @@
             GameManager.instance.LeftStop = true;
 			GameManager.instance.RightStop = true;
 			InitialJumpPos = this.transform.localPosition;
-			// The dip target is 0.16 below the boarding height.
-			LastJumpPos = InitialJumpPos + (Vector3.up * -.16f);
+			// The dip target is DipDepth below the boarding height.
+			LastJumpPos = InitialJumpPos + (Vector3.up * -DipDepth);
 			JumpFlag = true;
 			Camera.main.GetComponent<CameraMovement> ().MoveCamera = false;
 			GameManager.instance.iSTravellingWater = true;
@@ -79,19 +110,19 @@
 	}
 	void Update () {
 		this.transform.Translate (new Vector3 (Time.smoothDeltaTime * Speed, 0, 0));
-		if (this.transform.localPosition.z >= 0.4f) {
+		if (this.transform.localPosition.z >= LoopEndZ) {
 			this.transform.localPosition = InitialPos;	
 		}
 		if (JumpFlag) {
 			Jump ();
 		}
-		// Both pulls run at 5.5 × frame time, moving the player's x toward a fixed value and z
-		// toward 0; the pull stops once z lies between -0.004 and 0.005.
+		// Both pulls run at CentringRate × frame time, moving the player's x toward CentreX and z
+		// toward 0; the pull stops once z lies between CentredZMin and CentredZMax.
 		if (StartMovingPlayerInMid && GameManager.instance.StartMovingPlayerInBoat) {
-			ColliderParent.transform.localPosition = Vector3.Lerp (ColliderParent.transform.localPosition, new Vector3 (0.08839496f,ColliderParent.transform.localPosition.y, ColliderParent.transform.localPosition.z), Time.smoothDeltaTime*5.5f);
-			ColliderParent.transform.localPosition = Vector3.Lerp (ColliderParent.transform.localPosition, new Vector3 (ColliderParent.transform.localPosition.x,ColliderParent.transform.localPosition.y, 0f), Time.smoothDeltaTime*5.5f);
-			if (ColliderParent.transform.localPosition.z >= -0.004f) {
-                if (ColliderParent.transform.localPosition.z <= 0.005f)
+			ColliderParent.transform.localPosition = Vector3.Lerp (ColliderParent.transform.localPosition, new Vector3 (CentreX,ColliderParent.transform.localPosition.y, ColliderParent.transform.localPosition.z), Time.smoothDeltaTime*CentringRate);
+			ColliderParent.transform.localPosition = Vector3.Lerp (ColliderParent.transform.localPosition, new Vector3 (ColliderParent.transform.localPosition.x,ColliderParent.transform.localPosition.y, 0f), Time.smoothDeltaTime*CentringRate);
+			if (ColliderParent.transform.localPosition.z >= CentredZMin) {
+                if (ColliderParent.transform.localPosition.z <= CentredZMax)
                 {
                     StartMovingPlayerInMid = false;
                 } 
@@ -99,19 +130,19 @@
 		}
 	}
 	/// <summary>
-	/// While y is at least -0.09 and the return hasn't begun, y eases toward LastJumpPos.y; below
-	/// that, JumpDown is set and y eases back to InitialJumpPos.y; once y rises above -0.05 on the
-	/// way back, both flags clear.
+	/// While y is at least DipTurnY and the return hasn't begun, y eases toward LastJumpPos.y; below
+	/// that, JumpDown is set and y eases back to InitialJumpPos.y; once y rises above DipEndY on the
+	/// way back, both flags clear. Both eases run at DipRate × frame time.
 	/// </summary>
 	void Jump()
 	{
-		if (this.transform.localPosition.y >= -0.09 && !JumpDown) {
-			this.transform.localPosition = Vector3.Lerp (this.transform.localPosition, new Vector3 (this.transform.localPosition.x,LastJumpPos.y, this.transform.localPosition.z), Time.smoothDeltaTime*5);	
+		if (this.transform.localPosition.y >= DipTurnY && !JumpDown) {
+			this.transform.localPosition = Vector3.Lerp (this.transform.localPosition, new Vector3 (this.transform.localPosition.x,LastJumpPos.y, this.transform.localPosition.z), Time.smoothDeltaTime*DipRate);	
 		}
-		else if(this.transform.localPosition.y <= -0.05)
+		else if(this.transform.localPosition.y <= DipEndY)
 		{		
 			JumpDown = true;		
-			this.transform.localPosition = Vector3.Lerp (this.transform.localPosition, new Vector3 (this.transform.localPosition.x,InitialJumpPos.y, this.transform.localPosition.z), Time.smoothDeltaTime*5);
+			this.transform.localPosition = Vector3.Lerp (this.transform.localPosition, new Vector3 (this.transform.localPosition.x,InitialJumpPos.y, this.transform.localPosition.z), Time.smoothDeltaTime*DipRate);
 		}
 		else
 		{
@@ -133,13 +164,13 @@
         }
 	}
 	/// <summary>
-	/// Re-enables boarding; if flag is still true after 0.5 s, meaning no new boarding,
-	/// CurrentWaterBoatFather is cleared, while the parent tag is reset in every case.
+	/// Re-enables boarding; if flag is still true after ExitClearDelay seconds, meaning no new
+	/// boarding, CurrentWaterBoatFather is cleared, while the parent tag is reset in every case.
 	/// </summary>
 	IEnumerator wait()
 	{
 		flag = true;
-		yield return new WaitForSeconds (0.50f);
+		yield return new WaitForSeconds (ExitClearDelay);
 		if (flag) {
 			GameManager.instance.CurrentWaterBoatFather = string.Empty;
 		}
